When a request carries binary content, the body we report is mostly noise. BodyBytes is decoded as text whatever the content type says, so an uploaded image or PDF comes out as unreadable characters. In a multipart form it also uses up the 4096-character limit, so ordinary fields sent after the file never reach the report.

Content declared as binary should be reported as a short note giving its type and size, both for a whole body and for single parts of a multipart body. The readable parts must stay as sent. Text bodies, and bodies already supplied as a string, must not change.

The body that ends up in the DTO is either the Body string, when that is non-empty, or BodyBytes turned into text. The second path is the one that matters here. It picks an encoding from the content type and passes the bytes to _convertBytesToString.Truncate with MaxBodyCharacters, which is 4096. The content type is consulted only for its charset. Nothing asks whether the bytes are text at all.

For a body of type image/png that means up to 4096 characters of decoded pixel data. Nobody can read it, and the one useful fact, that an image of a certain size was posted, is not stated. Decoding with a text encoding will usually not throw on such input, so the catch block that returns string.Empty probably does not come into play either.

Multipart forms are the worse case, because there the noise displaces real information. Take a content type of multipart/form-data with boundary X, a first part of type image/png holding 20000 bytes, and a second part with a field named comment and the value hi. Today the result contains the headers of the first part, followed by image noise until 4096 characters are reached. The comment field lies beyond the cut and is lost, although it is the part a reader of the report would want.

So the replacement has to happen before the limit is applied. Cleaning up the string that Truncate returns would remove the noise, but the comment field would already be gone. For that reason I work on the bytes: OmitBinaryParts produces a smaller byte array, and Truncate then runs on that array with the same encoding and the same limit as now.

For the example above, the new lines keep the first delimiter and the headers of the image part, then write [image/png content omitted, 20000 bytes], and then continue with the original line break, delimiter, headers and value of the comment part. The whole text is far below 4096 characters, so the comment field and the closing delimiter both appear. If the entire request is image/png with 20000 bytes, GetBodyAsString returns just that note and never reaches the decoder.

Keeping the delimiters and part headers intact is deliberate. The body still goes through IDataMaskingManager afterwards together with the content type, and the masking code probably parses multipart bodies by their boundary. A result that is still well-formed multipart gives it the same structure to work with. That assumption about the masking side is worth checking, but leaving the framing alone is the safest choice in any case.

The decision about what is binary rests on the declared media type, through one predicate, IsBinaryContentType, used for whole bodies and for parts alike. It covers the image, audio, video and font families plus gzip, octet-stream, PDF and zip. Types ending in +xml are treated as text, because image/svg+xml is readable markup despite its prefix. I considered sniffing the bytes for NUL characters instead, but that gives results that depend on the content and are harder to predict.

Including application/octet-stream has a cost: a client that posts plain text under that type will now see a note instead of the text. I accept this, because browsers use that type for files they do not recognise, so leaving it out would miss a large share of uploads. A part with a file name but a text type, such as text/csv, stays as sent, since it is readable.

The multipart scan needs care at its edges. The first delimiter may stand at the very start of the body, so it is searched for without a leading line break. Every later one is searched for with the line break in front, and that line break is therefore not counted in the size of the part. If no later delimiter exists, the part runs to the end of the array, which handles a body that was captured only partially.

A file input left empty is normally sent as an application/octet-stream part without content. Writing a note about 0 bytes there would only add clutter, so a part is replaced only when its content length is greater than zero. A part without a blank line after its headers is left as it is, and the same goes for the closing delimiter, which has nothing like part headers behind it.

When the content type is not multipart, has no boundary parameter, or no part qualifies, OmitBinaryParts hands back the very array it received. For application/json with the body {"a":1}, the predicate is false, there is no boundary, and Truncate gets the same three arguments as today. That is what keeps text bodies unchanged. A Body string that is already supplied still takes priority and does not pass through any of this.

On cost, the scan reads a multipart body completely, where a truncating decoder may be able to stop early. It goes over the bytes about twice, once for delimiters and once for the end of the headers, and each header search is bounded by the end of its part, so the work stays proportional to the body size for ordinary input. Only the retained content is copied to the output. Stopping as soon as enough text has been collected is possible, but it would tie the scan to the limit and to the encoding, and I prefer to keep it simple.

OmitBinaryParts is called inside the existing try block. If it ever fails, the outcome is the one already defined for a failed conversion: the error is logged with the size of the original BodyBytes, and the body is an empty string. The file comment and the summary of GetBodyAsString both describe how the body is obtained, so they have to mention the notes as well.

Tests should pin down the image-then-field form, checking that the bytes passed to Truncate contain the note and the comment field, and the reverse order as well. Further cases are a whole image/png body with and without parameters after the media type, image/svg+xml passing through, an empty octet-stream part, a quoted boundary, a body that ends inside a file, and a multipart body of text fields only, where Truncate should receive the original array. One more case should confirm that a supplied Body string is returned untouched even when the content type is binary.

@@ -3,12 +3,15 @@
  * body through IDataMaskingManager for the given user input. Each masking helper calls a Try
  * method and falls back to the unmasked value when it returns false. The body is the Body string
  * when that is non-empty. Otherwise it is BodyBytes decoded with the content type's charset and
- * cut to 4096 characters. ApplyMasking runs the same masking over an HttpRequestDTM that has
- * already been built, changing it in place.
+ * cut to 4096 characters. Bytes declared as binary, either the whole body or single parts of a
+ * multipart body, are replaced by a short note with their type and size. ApplyMasking runs the
+ * same masking over an HttpRequestDTM that has already been built, changing it in place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -28,6 +31,20 @@
         /// body already supplied as a string is not shortened here.
         /// </summary>
         private const int MaxBodyCharacters = 4096;
+        private const string BoundaryParameter = "boundary=";
+        private const string ContentTypeHeader = "Content-Type:";
+        private static readonly byte[] PartHeadersTerminator = Encoding.ASCII.GetBytes("\r\n\r\n");
+        /// <summary>
+        /// Media types, by family and by full name, whose content is not readable as text.
+        /// </summary>
+        private static readonly string[] BinaryMediaTypePrefixes = { "image/", "audio/", "video/", "font/" };
+        private static readonly HashSet<string> BinaryMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/gzip",
+            "application/octet-stream",
+            "application/pdf",
+            "application/zip",
+        };
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(RequestDataConverter));
         private readonly IDataMaskingManager _dataMaskingManager;
         private readonly ISensorsEnvironment _sensorsEnvironment;
@@ -164,7 +181,10 @@
         }
 
         /// <summary>
-        /// A non-empty Body string takes priority. Returns null when there are no bytes. A decoding
+        /// A non-empty Body string takes priority. Returns null when there are no bytes. Bytes with
+        /// a binary content type are not decoded; a note with their type and size is returned
+        /// instead. Binary parts of a multipart body are replaced by such notes before the
+        /// character limit is applied, so that they do not crowd out the readable parts. A decoding
         /// failure is logged as an error and returns an empty string, so the caller's catch is not
         /// reached for that case.
         /// </summary>
@@ -180,10 +200,16 @@
                 return null;
             }
 
+            if (IsBinaryContentType(request.ContentType))
+            {
+                return DescribeOmittedContent(request.ContentType, request.BodyBytes.Length);
+            }
+
             var encoding = RequestDataExtensions.GetEncodingFromContentType(request.ContentType);
             try
             {
-                return _convertBytesToString.Truncate(request.BodyBytes, encoding, MaxBodyCharacters);
+                var readableBytes = OmitBinaryParts(request.BodyBytes, request.ContentType);
+                return _convertBytesToString.Truncate(readableBytes, encoding, MaxBodyCharacters);
             }
             catch (Exception e)
             {
@@ -194,5 +220,134 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Replaces the content of each non-empty binary part of a multipart body with a note.
+        /// Delimiters and part headers are kept, so the result is still a multipart body. Returns
+        /// the same array when the body is not multipart or has no such part.
+        /// </summary>
+        private static byte[] OmitBinaryParts(byte[] body, string contentType)
+        {
+            var boundary = GetMultipartBoundary(contentType);
+            if (boundary == null)
+            {
+                return body;
+            }
+
+            // Only the first delimiter may stand at the very start of the body. The line break
+            // before every later one belongs to the delimiter, not to the part's content.
+            var firstDelimiter = Encoding.ASCII.GetBytes("--" + boundary);
+            var nextDelimiter = Encoding.ASCII.GetBytes("\r\n--" + boundary);
+
+            using (var result = new MemoryStream())
+            {
+                var copiedUpTo = 0;
+                var delimiterIndex = IndexOf(body, firstDelimiter, 0, body.Length);
+                var headersStart = delimiterIndex + firstDelimiter.Length;
+
+                while (delimiterIndex >= 0)
+                {
+                    delimiterIndex = IndexOf(body, nextDelimiter, headersStart, body.Length);
+                    var partEnd = delimiterIndex >= 0 ? delimiterIndex : body.Length;
+                    var headersEnd = IndexOf(body, PartHeadersTerminator, headersStart, partEnd);
+
+                    if (headersEnd >= 0)
+                    {
+                        var partContentType = GetPartContentType(
+                            Encoding.ASCII.GetString(body, headersStart, headersEnd - headersStart));
+                        var contentStart = headersEnd + PartHeadersTerminator.Length;
+                        var contentLength = partEnd - contentStart;
+
+                        if (contentLength > 0 && IsBinaryContentType(partContentType))
+                        {
+                            var note = Encoding.ASCII.GetBytes(DescribeOmittedContent(partContentType, contentLength));
+                            result.Write(body, copiedUpTo, contentStart - copiedUpTo);
+                            result.Write(note, 0, note.Length);
+                            copiedUpTo = partEnd;
+                        }
+                    }
+
+                    headersStart = partEnd + nextDelimiter.Length;
+                }
+
+                if (copiedUpTo == 0)
+                {
+                    return body;
+                }
+
+                result.Write(body, copiedUpTo, body.Length - copiedUpTo);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Types ending in +xml, such as image/svg+xml, are text even within a binary family.
+        /// </summary>
+        private static bool IsBinaryContentType(string contentType)
+        {
+            var mediaType = GetMediaType(contentType);
+            if (mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return BinaryMediaTypes.Contains(mediaType) ||
+                BinaryMediaTypePrefixes.Any(x => mediaType.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeOmittedContent(string contentType, int length)
+        {
+            return $"[{GetMediaType(contentType)} content omitted, {length} bytes]";
+        }
+
+        private static string GetMediaType(string contentType)
+        {
+            return contentType == null ? string.Empty : contentType.Split(';')[0].Trim();
+        }
+
+        private static string GetMultipartBoundary(string contentType)
+        {
+            if (!GetMediaType(contentType).StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var boundary = GetValueAfterPrefix(contentType.Split(';'), BoundaryParameter)?.Trim('"');
+            return string.IsNullOrEmpty(boundary) ? null : boundary;
+        }
+
+        private static string GetPartContentType(string partHeaders)
+        {
+            return GetValueAfterPrefix(partHeaders.Split('\n'), ContentTypeHeader);
+        }
+
+        private static string GetValueAfterPrefix(IEnumerable<string> items, string prefix)
+        {
+            return items.Select(x => x.Trim())
+                .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                ?.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Finds the first match that lies completely between start and end (exclusive), or -1.
+        /// </summary>
+        private static int IndexOf(byte[] source, byte[] pattern, int start, int end)
+        {
+            for (var i = start; i <= end - pattern.Length; i++)
+            {
+                var matched = 0;
+                while (matched < pattern.Length && source[i + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
